When an audit entry or a date range changes, the budget view refreshes only if the start or end date falls inside the selected year or month. An entry running from January to March is ignored while February is selected, so the screen can go stale. Anything already under way when the selected period begins should count too, in the summary, unsaved-edits and locked cases alike, for entries and plain date ranges. In the locked view it should count only if the period has begun by the cut-off date. Changes that refresh today must still refresh, once each.

Both date handlers, ApplyDateFilter and ApplyDateRangeFilter, decide whether a change concerns the period on screen by looking at two points only. In ad hoc mode they compare the year of the start date and the year of the end date with selectedYear. Otherwise they compare year and month of each date with selectedYear and month. If neither point lands in the selected period, ShowCurrentView is not called and the user keeps looking at whatever was drawn before.

That is right for an entry that lives within one period or touches it at one end. It is wrong for one that passes straight through. Such an entry applies on every day of the selected month, yet neither of its dates is in that month. The handlers treat it the same way as an entry that has nothing to do with the period, and that is the gap I want to close.

Take monthly mode with February 2024 selected, unsaved edits present, and an entry from 20 January 2024 to 10 March 2024. Today the start test finds the year equal but compares month 2 with 1, and the end test compares 2 with 3. Both fail, so nothing is refreshed. Under the new rule the start lies before the period and the end lies after it, so the entry counts and the view is shown once.

The yearly case has the same shape. With 2024 selected in ad hoc mode, an entry from November 2023 to February 2025 fails both year comparisons today, because 2024 equals neither 2023 nor 2025. It should count, since it covers the entire year. So the rule has to be phrased in terms of the selected period, whichever length that period has, and not in terms of months alone.

I could add a third condition to each existing comparison. There are six blocks, each with a yearly and a monthly branch, so that means twelve versions of nearly the same test, several of them needing a year-and-month ordering that is easy to get wrong around December and January. I prefer to state the rule once and have all six blocks ask the same question. The yearly and monthly distinction then sits in one place as well.

The base is a small comparison, CompareToSelectedPeriod, that puts a date before, inside or after the selected period. It looks at the year first and only goes on to the month when the years agree and ad hoc mode is off. December 2023 is therefore before February 2024 although 12 is greater than 2. A result of 0 means exactly what the present equality tests mean, in either mode.

I considered building the first day of the period as a date and comparing against that. It would read well, but constructing a date from selectedYear and month throws if either holds a value outside the calendar, and I would have to check whether the form can ever be in that state while changes arrive. The present code only compares numbers and cannot fail that way. Staying with number comparisons keeps that property.

The locked Period blocks need more care, because there a date counts only if it is also on or before LastDate.Value. For an entry already under way, neither end date is the right thing to hold against the cut-off: the start is in an earlier period and the end may be well past it. What matters is whether any part of the selected period falls within the cut-off, which is the same as asking whether the period has begun by then.

This also settles an entry that begins earlier and ends within the period but after the cut-off. With February 2024 selected, a cut-off of 15 February and an entry from 20 January to 25 February, today's start test fails on the month and the end test fails because the 25th is after the 15th. Under the new rule the entry was running on 1 February, which is before the cut-off, so it refreshes. Leaving it out while accepting an entry that ends in March would be hard to defend.

If the cut-off in that example is 31 January instead, the cut-off itself lies before the selected period and the entry still does not count. An entry that starts on 20 February with a cut-off of 15 February does not count either, because it was not under way when the month began and its start is past the cut-off. The existing comment about entries starting after the cut-off therefore stays true.

One test can serve both kinds of block if the cut-off is a parameter. The summary and unsaved-edits blocks have no cut-off, so they pass System.DateTime.MaxValue, which every date is on or before and which is never earlier than a selected period. I like this better than a second method or a flag, since the locked rule becomes the general rule with a real limit, and the two cannot drift apart.

Every change that refreshes today still does. The start and end tests remain, with the same cut-off comparison, and the new condition only adds cases. Dates given in reverse order, with the end before the start, gain nothing from it: the additional case demands a start before the period and an end in or after it. I keep it that way because a reversed pair does not describe a stretch of time.

The number of refreshes matters too, since ShowCurrentView probably rebuilds a good part of the screen. The locked blocks currently use an early return or an else-if so that an entry with both dates in the period is not shown twice. With a single yes-or-no answer followed by a single call, that protection comes for free, and the comments explaining the old arrangement have no purpose any more. The description above ApplyDateFilter does have to mention the wider rule.

Tests should pin down both handlers in yearly and monthly mode: an entry passing through, one touching only at the start, one only at the end, and ones entirely before or after. A range across a year boundary is worth its own case, for instance December 2023 to March 2024 with January 2024 selected. For the locked view, I would cover a cut-off before, inside and after the selected period, and check that an entry wholly inside the period leads to exactly one refresh.

@@ -214,8 +214,36 @@
 	}
 
 	/// <summary>
-	/// Only posted, undeleted entries with the limit reached go on. An entry counts if either its
-	/// start or its end date falls in the selected year, or year and month in monthly mode.
+	/// Places a date before (-1), inside (0) or after (1) the selected period, which is the whole
+	/// selected year in ad hoc mode and the selected month otherwise.
+	/// </summary>
+	int CompareToSelectedPeriod(System.DateTime date)
+	{
+		if (date.Year != selectedYear)
+			return date.Year < selectedYear ? -1 : 1;
+		if (IsAdHoc || date.Month == month)
+			return 0;
+		return date.Month < month ? -1 : 1;
+	}
+
+	/// <summary>
+	/// True when either date falls in the selected period on or before cutoff, or when the range is
+	/// already under way as the period begins and the period has begun by cutoff. Callers without a
+	/// cut-off pass DateTime.MaxValue.
+	/// </summary>
+	bool TouchesSelectedPeriod(System.DateTime start, System.DateTime end, System.DateTime cutoff)
+	{
+		int startSide = CompareToSelectedPeriod(start);
+		int endSide = CompareToSelectedPeriod(end);
+		if ((startSide == 0 && start <= cutoff) || (endSide == 0 && end <= cutoff))
+			return true;
+		return startSide < 0 && endSide >= 0 && CompareToSelectedPeriod(cutoff) >= 0;
+	}
+
+	/// <summary>
+	/// Only posted, undeleted entries with the limit reached go on. An entry counts if its start or
+	/// its end date falls in the selected year, or year and month in monthly mode, or if it is
+	/// already under way when that period begins.
 	/// </summary>
 	void ApplyDateFilter(AuditEntry entry)
 	{
@@ -231,17 +259,8 @@
 		{
 			if (Status == BudgetPeriod.BatchAlt || Status == BudgetPeriod.LedgerAlt)
 			{
-				if (IsAdHoc)
-				{
-					if (selectedYear == entry.GetStartDate().Year || selectedYear == entry.GetEndDate().Year)
-						ShowCurrentView();
-				}
-				else
-				{
-					if ((selectedYear == entry.GetStartDate().Year && month == entry.GetStartDate().Month) ||
-						(selectedYear == entry.GetEndDate().Year && month == entry.GetEndDate().Month))
-						ShowCurrentView();
-				}
+				if (TouchesSelectedPeriod(entry.GetStartDate(), entry.GetEndDate(), System.DateTime.MaxValue))
+					ShowCurrentView();
 			}
 			return;
 		}
@@ -249,17 +268,8 @@
 		// locked block below need opposite IsDirty values, so at most one of them runs.
 		if (IsDirty)
 		{
-			if (IsAdHoc)
-			{
-				if (selectedYear == entry.GetStartDate().Year || selectedYear == entry.GetEndDate().Year)
-					ShowCurrentView();
-			}
-			else
-			{
-				if ((selectedYear == entry.GetStartDate().Year && month == entry.GetStartDate().Month) ||
-					(selectedYear == entry.GetEndDate().Year && month == entry.GetEndDate().Month))
-					ShowCurrentView();
-			}
+			if (TouchesSelectedPeriod(entry.GetStartDate(), entry.GetEndDate(), System.DateTime.MaxValue))
+				ShowCurrentView();
 		}
 		// In the locked, unedited Period view a date counts only if it also falls on or before
 		// LastDate, so an entry starting in the selected month after that cut-off does not
@@ -268,27 +278,8 @@
 		{
 			if (IsBusy)
 				return;
-			if (IsAdHoc)
-			{
-				if (selectedYear == entry.GetStartDate().Year && entry.GetStartDate() <= LastDate.Value)
-					ShowCurrentView();
-				else if (selectedYear == entry.GetEndDate().Year && entry.GetEndDate() <= LastDate.Value)
-					ShowCurrentView();
-			}
-			else
-			{
-				if (selectedYear == entry.GetStartDate().Year)
-					if (month == entry.GetStartDate().Month && entry.GetStartDate() <= LastDate.Value)
-					{
-						// Returning here keeps an entry whose start and end both fall in the
-						// selected month from refreshing the view twice.
-						ShowCurrentView();
-						return;
-					}
-				if (selectedYear == entry.GetEndDate().Year)
-					if (month == entry.GetEndDate().Month && entry.GetEndDate() <= LastDate.Value)
-						ShowCurrentView();
-			}
+			if (TouchesSelectedPeriod(entry.GetStartDate(), entry.GetEndDate(), LastDate.Value))
+				ShowCurrentView();
 		}
 	}
 
@@ -546,54 +537,22 @@
 		{
 			if (Status == BudgetPeriod.BatchAlt || Status == BudgetPeriod.LedgerAlt)
 			{
-				if (IsAdHoc)
-				{
-					if (selectedYear == start.Year || selectedYear == end.Year)
-						ShowCurrentView();
-				}
-				else
-				{
-					if ((selectedYear == start.Year && month == start.Month) ||
-						(selectedYear == end.Year && month == end.Month))
-						ShowCurrentView();
-				}
+				if (TouchesSelectedPeriod(start, end, System.DateTime.MaxValue))
+					ShowCurrentView();
 			}
 			return;
 		}
 		if (IsDirty)
 		{
-			if (IsAdHoc)
-			{
-				if (selectedYear == start.Year || selectedYear == end.Year)
-					ShowCurrentView();
-			}
-			else
-			{
-				if ((selectedYear == start.Year && month == start.Month) ||
-					(selectedYear == end.Year && month == end.Month))
-					ShowCurrentView();
-			}
+			if (TouchesSelectedPeriod(start, end, System.DateTime.MaxValue))
+				ShowCurrentView();
 		}
 		if (!IsDirty && viewMode == ViewMode.Period && IsLocked)
 		{
 			if (IsBusy)
 				return;
-			if (IsAdHoc)
-			{
-				if (selectedYear == start.Year && start <= LastDate.Value)
-					ShowCurrentView();
-				else if (selectedYear == end.Year && end <= LastDate.Value)
-					ShowCurrentView();
-			}
-			else
-			{
-				// The else-if keeps a range that starts and ends in the selected month from
-				// triggering two refreshes.
-				if (selectedYear == start.Year && month == start.Month && start <= LastDate.Value)
-					ShowCurrentView();
-				else if (selectedYear == end.Year && month == end.Month && end <= LastDate.Value)
-					ShowCurrentView();
-			}
+			if (TouchesSelectedPeriod(start, end, LastDate.Value))
+				ShowCurrentView();
 		}
 	}
 
